When a player uses an item that does not restore stamina, the confirmation dialog never fills in its title, message, button text or counts. Whatever the prefab happens to contain stays on screen, above a Yes button that still goes ahead. Every use confirmation should name the item and show the held count before and after. The upper before/after row should appear only when there is a real change to show, so it should be absent for these items. Selling, buying and stamina items must keep showing exactly the values and texts they show now.

The weakness sits in SetItemUseInfo. It switches on the item's result type, and only RESTORE_STAMINA and RESTORE_STAMINA_PERCENT lead to a call that writes labels. NO_EFFECT breaks straight out, and any other type matches no case. The comment above the switch says as much: those types leave the labels as the prefab set them. After the switch, the method turns the text title on and the icon off for every type.

For a player this means a confirmation that confirms nothing. Take an item whose type is outside the two stamina cases, with Amount 3. Under the present lines the method writes no text at all, so the title, message, button and both number pairs show whatever was typed into the prefab, and the upper row's text title is switched on with prefab text too. The player can still press Yes without being told which item is about to be consumed.

The cause is that the stamina method mixes two kinds of information. The before and after stamina and the ITEM_SHOP_STAMINA_LABEL title belong to stamina items only. The held count, the ITEM_SHOP_USE_TITLE title, the ITEM_SHOP_USE_MESSAGE message with the item name and the ITEM_SHOP_USE_BUTTON text hold for any item being used. Because the general part lives inside the special one, every other type loses both.

So the first step is to lift the general part into SetItemUseInfo, ahead of the switch, where it runs whatever the type is. The same string keys serve, since they speak of using an item and the message takes only the item name. I do not want new keys, because they would need entries in text data I would have to change elsewhere. The wording behind the existing message should still be checked to make sure it does not mention stamina; judging by its single argument it probably does not.

That leaves the upper row for items with no stamina effect. I could fill it with stamina anyway, the same number on both sides, but that suggests the item has something to do with stamina. I could print a dash, but a titled row with dashes looks like a loading failure. Hiding it is the honest answer: nothing known to this dialog changes, so there is nothing to compare. The default branch therefore hides the text title, the icon and both value labels, and the count row stays.

There is a serialized tableRoot that might tempt me into hiding a whole block in one go. I stay away from it, because it probably contains the count row as well, and the count is exactly what these items should still show. Hiding the four known elements individually is more precise. If the prefab draws an arrow or a background between the two values as a separate object, that would remain visible, so the panel has to be looked at once in the editor.

Once a row can be hidden, its visibility becomes something each flow has to state. Today the upper row is put together from scattered statements: selling writes the two gold labels near the top of the method and sets the title part at the bottom, and buying does the same with CP. A flow can easily write values and forget the title, or the reverse. I prefer to set title, values and visibility in one call, so a flow either shows a complete row or hides a complete row.

That gives two ways to show the upper row, one with an icon sprite name and one with a text title, which are the two forms the dialog already uses. Both end in the same small method that activates the value labels and writes them. The count row gets a matching method for its pair. A single method with a flag for icon or text would be shorter, but the calls would be harder to read, and the two forms take different kinds of first argument.

I pass the values as strings instead of integers. The flows already finish their arithmetic and call ToString on the result, so keeping that at the call site leaves every expression as it is and keeps the numeric types of the master data fields out of the helpers. The helpers only deal with what appears in a label.

Selling keeps its results. With 1000 gold and an item whose gold is 51, the present lines show 1000 and 1025, because the integer division by two drops the half, assuming that field is an integer. The new call evaluates the same expression and shows the same pair under the "Gold" icon. An Amount of 1 still goes from 1 to 0.

Buying keeps its results too. With 500 CP and a price of 120, the upper row shows 500 and 380 before and after the change, under the "CP_S" icon. The storage extension branch still shows capacity instead of a held count: a maximum of 50 and a lineup amount of 10 give 50 and 60. The ordinary branch still adds the lineup amount to haveAmount. The upper row is written later in the method than before, but the whole method finishes before anything is drawn, so the order makes no visible difference.

For stamina items the final screen is also unchanged. If beforeStamina is 100 and afterStamina has come out as 120, the labels show 100 and 120 with the stamina title, the icon off and the count going down by one. Only the place where the count and texts are written moves. For the earlier item with Amount 3 and no stamina effect, the new lines show the use title, a message naming the item, the use button text, and 3 going to 2, with no upper row.

The public methods keep their names and parameters, which matters because the inventory card calls SetItemSellInfo and SetItemUseInfo and the shop card calls SetShopLineupInfo, each attaching its own onYesClick handler. None of them needs to change. No serialized field is added or renamed, so the references stored in the prefab stay valid. The header comment speaks of using a stamina item and says nothing about a hidden row, so it has to be brought up to date.

A test should instantiate the panel and pin the use flow for both stamina types, NO_EFFECT and one type the switch does not list. The last two should have the item name in the message, the right count pair, and all four upper row objects inactive. For the stamina types the row should be active with the text title on and the icon off. One sell case and both buy branches should pin the exact label texts and sprite names, since those paths are rewritten without any intended difference. It is also worth filling one panel with a non-stamina use and then a sale, to confirm that the hidden row comes back.

@@ -1,9 +1,10 @@
 /*
  * Fills one confirmation panel for three flows (selling an item, buying a lineup item with CP, and
- * using a stamina item) and then reports the player's choice. Each Set method writes a before and
- * after pair into the same two label rows, so the gold row shows gold, CP or stamina depending on
- * the flow. The amount row shows either the held count or the storage capacity. Callers fill the
- * data first and then attach onYesClick. Yes runs that callback and then destroys the panel, while
+ * using an item) and then reports the player's choice. The flows share the same two label rows, and
+ * each row holds a before and after pair. The gold row shows gold, CP or stamina depending on the
+ * flow, and it is hidden when the item being used does not restore stamina. The amount row shows
+ * either the held count or the storage capacity. Callers fill the data first and then attach
+ * onYesClick. Yes runs that callback and then destroys the panel, while
  * No and the Android back button only destroy it.
  */
 using UnityEngine;
@@ -51,23 +52,19 @@
     public void SetItemSellInfo(Solleren.Eagle.Network.CharacterItemInfo itemInfo)
     {
         int goldValue = WebAPIManager.GetInstance().UserInfo.Gold;
-        // 処理前のゴールド量設定.
-        beforeGoldLabel.text = goldValue.ToString();
-        // 処理後のゴールド量設定.
-        afterGoldLabel.text = (goldValue + itemInfo.GetItemData().gold / 2).ToString();
-
-        beforeAmountLabel.text = itemInfo.Amount.ToString();
         // The count drops by one, the single unit this dialog confirms.
-        afterAmountLabel.text = (itemInfo.Amount - 1).ToString();
+        ShowAmountRow(itemInfo.Amount.ToString(), (itemInfo.Amount - 1).ToString());
         // タイトルテキスト設定.
         titleLabel.text = TextManager.GetString("ITEM_SHOP_SELL_TITLE");
         // メッセージテキスト設定.
         messageLabel.text = TextManager.Format("ITEM_SHOP_SELL_MESSAGE", itemInfo.GetItemData().name);
         yesButtonLabel.text = TextManager.GetString("ITEM_SHOP_SELL_BUTTON");
 
-        topTitleLabel.gameObject.SetActive(false);
-        topTitleIcon.gameObject.SetActive(true);
-        topTitleIcon.spriteName = "Gold";
+        // 処理前と処理後のゴールド量設定.
+        ShowTopRowWithIcon(
+            "Gold",
+            goldValue.ToString(),
+            (goldValue + itemInfo.GetItemData().gold / 2).ToString());
     }
 
     public void SetShopLineupInfo(ITEM_LINEUP_DATA data, Solleren.Eagle.Network.CharacterItemInfo inventoryItem)
@@ -79,10 +76,6 @@
         // プレイヤーの所持数.
         int haveAmount = inventoryItem != null ? inventoryItem.Amount : 0;
 
-        beforeGoldLabel.text = cpValue.ToString();
-        // For example, 500 CP with a price of 120 shows 380.
-        afterGoldLabel.text = (cpValue - data.cp).ToString();
-
         // This is the same storage-extension check the shop card uses; here the amount row shows
         // storage capacity instead of the held count.
         if (itemData.resultType == 10)
@@ -92,9 +85,8 @@
             yesButtonLabel.text = TextManager.GetString("ITEM_SHOP_BUY_BUTTON_STORAGE_EXTENSION");
 
             int maxStorage = WebAPIManager.GetInstance().CharacterInfo.MaxStorage;
-            beforeAmountLabel.text = maxStorage.ToString();
             // Max storage 50 with a lineup amount of 10 shows 50 going to 60.
-            afterAmountLabel.text = (maxStorage + data.amount).ToString();
+            ShowAmountRow(maxStorage.ToString(), (maxStorage + data.amount).ToString());
 
             bottomTitleLabel.text = TextManager.GetString("ITEM_SHOP_BUY_NUM_STORAGE_EXTENSION");
         }
@@ -104,34 +96,36 @@
             messageLabel.text = TextManager.Format("ITEM_SHOP_BUY_MESSAGE", data.name, data.cp);
             yesButtonLabel.text = TextManager.GetString("ITEM_SHOP_BUY_BUTTON");
 
-            beforeAmountLabel.text = haveAmount.ToString();
-            afterAmountLabel.text = (haveAmount + data.amount).ToString();
-        }
-
-        topTitleLabel.gameObject.SetActive(false);
-        topTitleIcon.gameObject.SetActive(true);
-        topTitleIcon.spriteName = "CP_S";
+            ShowAmountRow(haveAmount.ToString(), (haveAmount + data.amount).ToString());
+        }
+
+        // For example, 500 CP with a price of 120 shows 380.
+        ShowTopRowWithIcon("CP_S", cpValue.ToString(), (cpValue - data.cp).ToString());
     }
 
     public void SetItemUseInfo(Solleren.Eagle.Network.CharacterItemInfo itemInfo)
     {
-        // Only the two stamina types fill the labels; NO_EFFECT and any other type leave them as
-        // the prefab set them, and only the title row is toggled below.
+        // The count and the texts hold for every item, whatever its effect is.
+        ShowAmountRow(itemInfo.Amount.ToString(), (itemInfo.Amount - 1).ToString());
+        // タイトルテキスト設定.
+        titleLabel.text = TextManager.GetString("ITEM_SHOP_USE_TITLE");
+        // メッセージテキスト設定.
+        messageLabel.text = TextManager.Format("ITEM_SHOP_USE_MESSAGE", itemInfo.GetItemData().name);
+        yesButtonLabel.text = TextManager.GetString("ITEM_SHOP_USE_BUTTON");
+
+        // Only the two stamina types have a before and after value for the gold row.
         switch ((Solleren.Eagle.Network.RESULT_TYPE)itemInfo.GetItemData().resultType)
         {
-            case Solleren.Eagle.Network.RESULT_TYPE.NO_EFFECT:
-                break;
             case Solleren.Eagle.Network.RESULT_TYPE.RESTORE_STAMINA:
             case Solleren.Eagle.Network.RESULT_TYPE.RESTORE_STAMINA_PERCENT:
                 // スタミナ回復ポーション使用時のみ表示
                 SetItemUseInfoAbountStaminaPotion(itemInfo);
                 break;
-        }
-
-        // The use flow shows the text title instead of the currency icon, the reverse of the sell
-        // and buy flows.
-        topTitleLabel.gameObject.SetActive(true);
-        topTitleIcon.gameObject.SetActive(false);
+            default:
+                // NO_EFFECT and any other type have nothing to compare there.
+                HideTopRow();
+                break;
+        }
     }
 
     private void SetItemUseInfoAbountStaminaPotion(Solleren.Eagle.Network.CharacterItemInfo itemInfo)
@@ -156,18 +150,12 @@
             afterStamina = maxStamina;
         }
 
-        // The gold row is reused here to show stamina before and after.
-        beforeGoldLabel.text = beforeStamina.ToString();
-        afterGoldLabel.text = afterStamina.ToString();
-
-        beforeAmountLabel.text = itemInfo.Amount.ToString();
-        afterAmountLabel.text = (itemInfo.Amount - 1).ToString();
-        // タイトルテキスト設定.
-        titleLabel.text = TextManager.GetString("ITEM_SHOP_USE_TITLE");
-        // メッセージテキスト設定.
-        messageLabel.text = TextManager.Format("ITEM_SHOP_USE_MESSAGE", itemInfo.GetItemData().name);
-        yesButtonLabel.text = TextManager.GetString("ITEM_SHOP_USE_BUTTON");
-        topTitleLabel.text = TextManager.GetString("ITEM_SHOP_STAMINA_LABEL");
+        // The gold row is reused here to show stamina before and after, with a text title instead
+        // of the currency icon.
+        ShowTopRowWithLabel(
+            TextManager.GetString("ITEM_SHOP_STAMINA_LABEL"),
+            beforeStamina.ToString(),
+            afterStamina.ToString());
     }
 
     private void OnYesClick()
@@ -186,6 +174,48 @@
     {
         // 自分自身を削除
         NGUITools.Destroy(gameObject);
+    }
+
+    // Shows the gold row with a currency icon as its title.
+    private void ShowTopRowWithIcon(string spriteName, string before, string after)
+    {
+        topTitleLabel.gameObject.SetActive(false);
+        topTitleIcon.gameObject.SetActive(true);
+        topTitleIcon.spriteName = spriteName;
+        SetTopRowValues(before, after);
+    }
+
+    // Shows the gold row with a text title, for values that have no currency icon.
+    private void ShowTopRowWithLabel(string title, string before, string after)
+    {
+        topTitleLabel.gameObject.SetActive(true);
+        topTitleIcon.gameObject.SetActive(false);
+        topTitleLabel.text = title;
+        SetTopRowValues(before, after);
+    }
+
+    private void SetTopRowValues(string before, string after)
+    {
+        // HideTopRow may have turned these off.
+        beforeGoldLabel.gameObject.SetActive(true);
+        afterGoldLabel.gameObject.SetActive(true);
+        beforeGoldLabel.text = before;
+        afterGoldLabel.text = after;
+    }
+
+    // Hides both possible titles and both values of the gold row.
+    private void HideTopRow()
+    {
+        topTitleLabel.gameObject.SetActive(false);
+        topTitleIcon.gameObject.SetActive(false);
+        beforeGoldLabel.gameObject.SetActive(false);
+        afterGoldLabel.gameObject.SetActive(false);
+    }
+
+    private void ShowAmountRow(string before, string after)
+    {
+        beforeAmountLabel.text = before;
+        afterAmountLabel.text = after;
     }
 
 	public void OnAndroidBackButton(AndroidBackListener listener) {
